Extending a press-release block can damage the sheet when the traced cells are not all in one column or are not listed top row first. The new period columns are inserted only beside the column of the first queue item. Each row's facts, widths, labels and headers are placed relative to that row's own cell. So a row in another column gets its formulas written over existing data. Leading new rows are also placed above the first queue item's row rather than at the top of the block. Every traced column should get its own blank columns, and leading new rows should sit above the block's first existing row.

The method binds every merge row to a sheet cell and inserts blank rows for rows marked `inserted_row`. It then inserts `maxFacts` whole-sheet columns and writes formulas, widths, labels and headers. Almost everything in the later steps is addressed as an offset from `row.cell`. The comments on the formula loops say so: facts land at offsets -maxFacts to -1 on the left side and at +1 to +maxFacts on the right side. Both structural steps, though, are anchored on a single range, `lastcell = originaldatum[0].cell`. That is the cell of whichever queue item the caller put first, and it is not necessarily the top row of the merge block or the only column in play.

The column step is the more damaging of the two. The present loop inserts all new columns at `lastcell.Column` (left) or `lastcell.Column + 1` (right). Rows whose cell sits in that column find blank cells at their offsets. A row bound to a cell in any other column does not. Its offsets point at columns that were already on the sheet, and the formula writer and the width copy overwrite whatever is there. Nothing checks for this. The header step does skip cells that already hold a value, but the formula step writes unconditionally.

Here is a concrete case with insert-right and `maxFacts` 1. Row X is bound to C10 and row Y to F12, and `lastcell` is X's cell. Today one column is inserted at D. Y's cell moves to G12, and its new-period formula goes to H12, which was column G before and may hold real data. After the change, the columns holding cells are collected as 6 and 3 and handled from the right. Inserting at G leaves a blank G. Inserting at D then shifts F to G and the blank G to H. Y ends at G12 with a blank H12 beside it, and X at C10 with a blank D10.

Handling the columns from the rightmost down is what keeps the arithmetic simple. A whole-sheet insert only moves columns at or right of the insertion point. Once the higher data column has its block, inserting for a lower column cannot shift a column that is still waiting for its own block. The column numbers can therefore be computed once, before any insertion, and used as they are. The row ranges need no recomputation either, because Excel moves `Range` references with their cells. The existing comments already rely on that when they read `lastcell.Offset[-1]` after a row insert.

I considered two alternatives that the code itself suggests. One is to keep a single block and skip rows that are not in `lastcell`'s column. That silently drops facts the server returned. The other is to write every row's facts into the one block at `lastcell`'s column regardless of the row's own column. That needs every offset in the formula, label and header steps rewritten against a computed block start. It would also put a row's new periods far from its own data. Giving each data column its own block leaves all the offset logic, the label slots and the "first row writes the shared header" rule working exactly as documented. Only the insertion step and the comments describing it change.

The set of columns comes from rows with a non-null `cell`. Inserted rows are included, but their cells take the column of the row they were stacked under or of the top anchor, so they add nothing new. If no row has a cell at all, the set is empty. I then fall back to `lastcell.Column`, which keeps today's behaviour: the columns are still inserted even though no formulas can be written. `Range.Column` comes back as an int through interop. I cast it in the selector so the Linq `Distinct` and `OrderByDescending` work on plain integers. `System.Linq` is already imported and is already used for `rows.Max`.

The second anchoring problem sits in the row step. While `lastmajorinsertedcell` is null, every inserted row goes above `lastcell`, which is described as the top of the block. The rows are processed in list order, and the rows in the list are presumably in table order. The queue items are in whatever order the caller gathered them. Suppose rows are [A inserted, X at row 10, Y at row 11] and `originaldatum` lists Y's item first. Today A is inserted at row 11, between X and Y. The intended place is above X.

The fix for this is to anchor leading inserted rows on the first row in list order that is not inserted and already has a cell. In the example that gives A at row 10, with X moving to 11 and Y to 12. Only when no such row exists does the old `lastcell` anchor apply. `rows` is a `List<PRMergeRow>`, the same type `ColLabelFor` receives, so `Find` is available and matches how the binding loop already searches `originaldatum`.

The stacking behaviour of leading rows is unchanged in shape. Two leading inserted rows A then B still keep their order. A is placed at the anchor's row, the anchor moves down, and B is inserted directly above the moved anchor. The comment that explained this in terms of `lastcell` is reworded to name the new anchor. The anchor range is computed inside the `try`, next to the row loop that uses it, so the existing catch-and-log behaviour covers it too.

Several edge cases need thought. Adjacent data columns, say c and c+1, now each get a block, so on the right side the block for c sits between them. On the right side, an inserted row in column c+1 looks for its label in the cell directly left of its own. That cell is now the last column of c's block rather than column c itself. It is written only if blank, which was already the rule, and it is no worse than today, where the same row's formulas would overwrite live columns. Rows that share a sheet row across two data columns each fill their own block. The header step still works per row from `row.cell.Offset[-1]`, so each block gets its own header labels.

The summary comment claims that `originaldatum[0].cell` "anchors every row and column insertion", and that is no longer true. It must say that the first queue item is only a fallback. It still has to hold at least one item, because the index is read before the `try`. The comment over the column insertion, "positioned only by lastcell's column", also becomes false and is rewritten. The formula-loop comments gain a sentence stating that the offsets land in the block beside the row's own column. That is now the guarantee that makes them safe.

Callers keep the same signature and arguments. The trace control passes its queue items and the server's merge object, and the test builds the queue from a list of fact IDs. For the common case, where all bound cells share `originaldatum[0]`'s column and the first queue item is also the first existing row, the sheet ends up exactly as before. In that case there is one data column, so one block is inserted at the same place, and the anchor is the same cell.

A test should pin down three things. First, two rows bound to cells in different columns must each receive their formula in a freshly inserted blank column, with pre-existing values in neighbouring columns untouched, on both the insert-left and the insert-right paths. Second, a leading inserted row must land above the first existing row in list order even when the queue items are listed bottom-up. Third, for a single-column block with the first item on top, the row and column counts and the cell addresses must match today's results, so the common path is confirmed unchanged.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// originaldatum must hold at least one item, because originaldatum[0].cell is read before
-        /// the try and anchors every row and column insertion. Rows are handled in list order
-        /// throughout. Any failure after that point is logged, and the rows and columns already
-        /// inserted stay on the sheet.
+        /// the try. It anchors leading inserted rows only when no existing row is bound to a cell,
+        /// and the column insertion only when no row has a cell at all. Rows are handled in list
+        /// order throughout. Any failure after that point is logged, and the rows and columns
+        /// already inserted stay on the sheet.
         /// </summary>
         public static void InsertNextPeriodColumns(List<QueueItem> originaldatum, PRMerge mergeObj)
         {
@@ -52,10 +53,15 @@
                 Excel.Range lastcell = originaldatum[0].cell;
                 try
                 {
+                    // Leading inserted rows belong above the first existing row of the list that is
+                    // bound to a cell, which need not be the first queue item. lastcell is only the
+                    // fallback when no existing row has a cell.
+                    var firstbound = rows.Find(cc => !cc.inserted_row && cc.cell != null);
+                    Excel.Range topcell = firstbound != null ? firstbound.cell : lastcell;
 
                     {
                         // Holds the last placed row, either an existing row or a freshly inserted
-                        // one. While it is null, inserted rows go above lastcell.
+                        // one. While it is null, inserted rows go above topcell.
                         Excel.Range lastmajorinsertedcell = null;
                         foreach (var row in rows)
                         {
@@ -63,12 +69,12 @@
                             {
                                 if (lastmajorinsertedcell == null) // hit bottom - do top now
                                 {
-                                    ((Excel.Range)sheet.Rows[lastcell.Row]).Insert();
+                                    ((Excel.Range)sheet.Rows[topcell.Row]).Insert();
                                     // Excel moves Range references with their cells, so the insert
-                                    // pushes lastcell down and Offset[-1] is the new blank row.
+                                    // pushes topcell down and Offset[-1] is the new blank row.
                                     // Leading inserted rows A then B keep their order: A lands at
-                                    // row r, and B is inserted at r+1, above the moved lastcell.
-                                    row.cell = lastcell.Offset[-1];
+                                    // row r, and B is inserted at r+1, above the moved topcell.
+                                    row.cell = topcell.Offset[-1];
                                 }
                                 else
                                 {
@@ -90,21 +96,21 @@
 
                     // now there is space to work - INSERT INTO all rows based on which direction requested
                     var maxFacts = rows.Max(cc=>cc.newFilingFacts.Length);
-                    // Every row gets maxFacts whole-sheet columns, positioned only by lastcell's
-                    // column. With insert_left they appear directly left of that column, otherwise
-                    // directly right of it.
-                    if (mergeObj.options.insert_left)
-                    {
+                    // Every column that holds a row's cell gets its own maxFacts whole-sheet
+                    // columns, so the offsets below always land on blank cells. With insert_left
+                    // they appear directly left of that column, otherwise directly right of it.
+                    // Columns are handled from the rightmost down, so an insertion never moves a
+                    // column that is still waiting for its block. lastcell's column is used only
+                    // when no row has a cell.
+                    var datacolumns = rows.Where(cc => cc.cell != null).Select(cc => (int)cc.cell.Column).Distinct().OrderByDescending(cc => cc).ToList();
+                    if (datacolumns.Count == 0)
+                        datacolumns.Add(lastcell.Column);
+                    foreach (var column in datacolumns)
+                    {
+                        var insertat = mergeObj.options.insert_left ? column : column + 1;
                         for (int i = 1; i <= maxFacts; i++)
                         {
-                            ((Excel.Range)sheet.Columns[lastcell.Column]).Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= maxFacts; i++)
-                        {
-                            ((Excel.Range)sheet.Columns[lastcell.Column + 1]).Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
+                            ((Excel.Range)sheet.Columns[insertat]).Insert(Excel.XlInsertShiftDirection.xlShiftToRight);
                         }
                     }
 
@@ -118,7 +124,8 @@
                             // Offsets run from -maxFacts toward -1 while startingfact counts up
                             // from 0, so facts read left to right in array order. With maxFacts 3
                             // and a row of two facts, fact 0 goes to -3, fact 1 to -2, and -1
-                            // stays empty.
+                            // stays empty. These offsets fall in the block inserted left of the
+                            // row's own column.
                             for (int i = maxFacts; i >= 1; i--)
                             {
                                 if (row.newFilingFacts.Length > startingfact)
@@ -153,7 +160,8 @@
                         else
                         {
                             // Here fact i-1 lands at offset +i. With maxFacts 3, the new columns
-                            // hold facts 0, 1 and 2 from left to right.
+                            // hold facts 0, 1 and 2 from left to right. These offsets fall in the
+                            // block inserted right of the row's own column.
                             for (int i = 1; i <= maxFacts; i++)
                             {
                                 if (row.newFilingFacts.Length >= i)
